Number formatting on a text result produces garbage. Instead of running the clean, decimal-places, prefix and suffix operators one after another, it runs each of them on the original text and glues the four outputs together. With identity operators, "12" comes back as "12121212". With a currency prefix it comes back as several copies of the number with the symbol buried in the middle. The operators should form one pipeline, so that a cleaned and fixed number gets its prefix and suffix once. Text that cleans down to nothing should come back blank rather than as a bare prefix or suffix.

Today formatAsNumber builds a StringBuilder and appends four separate results: clean applied to the held value, prefix applied to the held value, suffix applied to the held value, and fixedDecimalPlaces applied to the held value. It wraps the joined string through of. The method comment even says this: each operator receives the original value rather than the previous operator's output. That describes the behaviour accurately, but the behaviour cannot be what anyone wants from a number formatter. The names clean, prefix, suffix and fixedDecimalPlaces describe stages of one transformation, not four independent renderings to be concatenated.

Two examples show the effect. Take a held value "12" and make every operator the identity. The current method appends "12" four times and returns Text(12121212). Now take something realistic. The value is "1234.5". clean strips anything that is not a digit or a dot. fixedDecimalPlaces pads to two decimals. prefix puts "$" in front and suffix appends " USD". The current method yields "1234.5" + "$1234.5" + "1234.5 USD" + "1234.50", which is Text(1234.5$1234.51234.5 USD1234.50). Under a pipeline the same input gives Text($1234.50 USD), which is what the operator names promise.

The cause is structural. Every apply call receives the local @value instead of the output of the step before it, and the StringBuilder exists only to join those outputs. No single-line fix repairs this, because the data flow itself is wrong. The method has to thread one string through the steps in order.

The order matters, so I want to settle it deliberately rather than keep the argument order. clean has to run first because it turns arbitrary text into something numeric. fixedDecimalPlaces has to run on the cleaned number, not on a decorated string. If it ran after prefix, it would see "$1234.5" and either choke on the symbol or pad the wrong thing. prefix and suffix are decoration and belong last, prefix before suffix. The suffix operator is the only one whose output is the final text, so it only sees an already prefixed string. A suffix that simply appends is unaffected by that. The pipeline is therefore clean, then fixedDecimalPlaces, then prefix, then suffix.

The signature also carries delimiter, a Function, and constraint, a BiFunction. Neither is used today, and their argument and return types are not pinned down by anything in this method. Guessing how to call them would mean inventing a contract, which could break callers that pass something that fits their real one. I leave them unapplied, as they are now, and say so in the method comment. This fix is about the four string operators that already run but are wired wrongly.

Empty intermediate text needs a decision. If clean reduces the value to nothing, the old code still appended prefix and suffix output. For an empty value with a "$" prefix it produced "$", and of does not collapse that to BLANK. A pipeline that keeps going on an empty number would do the same. A number that cleaned to nothing has no number to decorate, so I return the shared BLANK as soon as clean yields empty text. I apply the same check after fixedDecimalPlaces, in case that operator rejects its input by returning empty. I use StringUtil.isEmpty for both checks because of already uses it to decide on BLANK, so the two stay consistent.

This also fixes BLANK itself. BLANK.formatAsNumber used to hand "" to all four operators, so any decorating operator leaked its decoration into the result. Now clean("") normally gives "" and the method returns BLANK untouched.

Null needs attention as well. When an operator returns null today, the string cast succeeds on null and StringBuilder.append writes the text "null" into the output. In a pipeline, a null would instead reach the next operator, and most string operators would throw on it. I route every step through one small private static helper. It casts the operator to Function, applies it, casts the output to string, and maps null to the empty string. The next stage then never sees null, and a null from clean or fixedDecimalPlaces falls into the BLANK path. A null from prefix would make suffix see empty text. That seems a better failure mode than embedding the word "null", though it does change the result for an operator that returns null. An output that is not a string still fails the cast and throws, as it does now. The comment explaining that failure moves into the helper.

I considered inlining the four casts, since the old code did. But the cast expression is long, it repeats four times, and the null mapping would have to be copied each time. A helper keeps the body readable and puts the null rule in one place. It is private, so FmtNumericResult and other callers gain no new surface.

The result still goes through FmtTextResult.of at the end, so a final empty string still collapses to BLANK and any other text becomes a new text result. The method keeps its name, parameters and return type. Callers and any subclass that inherits the method need no changes. FmtNumericResult extends this class, so if it does not override formatAsNumber it inherits the corrected pipeline. It probably has its own formatting path for parsed numbers, which still needs checking, but either way it benefits or is untouched.

The method comment currently states the broken behaviour as if it were intended, so it has to be rewritten. The new comment gives the order of the stages, says that each stage receives the previous stage's output, covers the early BLANK returns and notes that delimiter and constraint are not applied. The class header is silent about formatAsNumber, and a reader coming from it would otherwise assume the old concatenation. I add one sentence there describing the pipeline.

Nothing else in the class depends on the concatenation. mapAsText, append and the comparison methods use their own paths. The value field, the constants and of are untouched, so FmtBoolean and FmtNumeric, which call of directly, see no difference. FmtFailureResult relies only on BLANK.compareAsText, which is unaffected.

Tests should cover several cases. Identity operators on "12" must return Text(12), not Text(12121212). The currency example above must return Text($1234.50 USD), which pins down that fixedDecimalPlaces runs before the decoration. A value like "abc", with clean stripping non-digits and a prefix that prepends "$", must return the very same BLANK instance, not Text($). A fixedDecimalPlaces that returns empty must also produce BLANK. BLANK.formatAsNumber with decorating operators must stay BLANK. A clean operator returning null must give BLANK, not text containing "null". Finally, an operator returning a non-string object must still throw from the cast, so the existing failure contract is preserved.

@@ -5,7 +5,8 @@
  * returns the shared BLANK instance for empty input. Text mappings route their output back through
  * of, so an empty mapped value also collapses to BLANK. The fallback accessors return the held
  * value and ignore their alternatives, and append prefixes this text onto another result through
- * the private PrefixOperator.
+ * the private PrefixOperator. formatAsNumber threads the text through its string operators as one
+ * pipeline (clean, fixed decimal places, prefix, suffix) and yields BLANK when no number is left.
  */
 namespace com.intuit.cg.fs.fps.ml.formatter
 {
@@ -300,9 +301,13 @@
         }
         
         /// <summary>
-        /// Each of the four string operators receives the original value rather than the previous
-        /// operator's output. Their results are joined in the order clean, prefix, suffix,
-        /// fixedDecimalPlaces and wrapped through of, so four empty outputs give BLANK.
+        /// Runs the string operators as one pipeline over the held text: clean first, then
+        /// fixedDecimalPlaces on the cleaned number, then prefix and finally suffix, each receiving
+        /// the previous operator's output. Example: "1234.5" with a digit cleaner, two decimal
+        /// places, prefix "$" and suffix " USD" gives Text($1234.50 USD). If clean or
+        /// fixedDecimalPlaces leaves no text, the shared BLANK is returned and no prefix or suffix
+        /// is applied; otherwise the final text is wrapped through of. The delimiter and
+        /// constraint operators are accepted but not applied here.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -311,14 +316,28 @@
         })]
         public virtual global::com.intuit.cg.fs.fps.ml.formatter.FmtResult formatAsNumber(global::java.util.function.UnaryOperator clean, global::java.util.function.Function delimiter, global::java.util.function.BiFunction constraint, global::java.util.function.UnaryOperator prefix, global::java.util.function.UnaryOperator suffix, global::java.util.function.UnaryOperator fixedDecimalPlaces)
         {
-            global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
-            string @value = this.value;
+            string cleaned = FmtTextResult.applyNumberStep(clean, this.value);
+            if(global::com.intuit.cg.fs.fps.util.StringUtil.isEmpty(cleaned)) {
+                return FmtTextResult.BLANK;
+            }
+            string number = FmtTextResult.applyNumberStep(fixedDecimalPlaces, cleaned);
+            if(global::com.intuit.cg.fs.fps.util.StringUtil.isEmpty(number)) {
+                return FmtTextResult.BLANK;
+            }
+            string text = FmtTextResult.applyNumberStep(prefix, number);
+            text = FmtTextResult.applyNumberStep(suffix, text);
+            return FmtTextResult.of(text);
+        }
+        
+        /// <summary>
+        /// Applies one formatAsNumber stage to the text handed along the pipeline. A null output
+        /// is treated as empty so the next stage never receives null.
+        /// </summary>
+        private static string applyNumberStep(global::java.util.function.UnaryOperator step, string input)
+        {
             // Any operator returning something other than a string fails the cast and throws.
-            stringBuilder.append((string)((global::java.util.function.Function)clean).apply((object)@value));
-            stringBuilder.append((string)((global::java.util.function.Function)prefix).apply((object)@value));
-            stringBuilder.append((string)((global::java.util.function.Function)suffix).apply((object)@value));
-            stringBuilder.append((string)((global::java.util.function.Function)fixedDecimalPlaces).apply((object)@value));
-            return FmtTextResult.of(stringBuilder.toString());
+            string output = (string)((global::java.util.function.Function)step).apply((object)input);
+            return output == null ? "" : output;
         }
         
         /// <summary>
